Asking for another level while a level change is still running starts a second change on top of the first. Both work on the same loader, both restart the game flow, and whichever finishes first switches Cat back on while the other is still busy. The later change may also remember a street that has already been reset, so the player's run is not carried over. Only one change should run at a time, and the latest level asked for, through any of the level-setting calls, should be where the player ends up, with the original run state intact.

GotoNextLevel starts a new taskGotoNextLevel coroutine every time it is called, with nothing checking whether an earlier one is still in flight. That coroutine is long: it waits frame by frame until a level is loaded and the loader is done, then waits for the whole game-state restart. Any request that arrives in either wait gets its own coroutine, and the two run interleaved over the same Cat, the same street and the same loader.

This is easy to reach. The number keys call GotoNextLevel straight from Update, so pressing two of them in quick succession is enough. Gate calls it as well during ordinary play, so the overlap is not confined to a developer shortcut.

Take a player on Level01 who asks for Level02 and then, while it is loading, for Level03. Under the present lines the second coroutine calls SetLevelByID with Level03 at once, which sends a second Load to a loader that is still busy. Both coroutines then sit in the same wait, and once it ends both of them start taskStartByGameStateCtrl. Each calls ResumeStart, raises NotifyEnterLevel and starts the slow speed tween, so one visible level is entered twice.

The snapshot is the subtler fault. The street and time-scale data are captured at the top of the coroutine so the run can carry on in the new level. If the second request comes after Level02 has loaded but during the restart, StreetMngr has already been reset by the load, as the class comment says, so the second capture probably holds a fresh street rather than the player's distance. That value is then written back last and wins. Cat is affected too: the first coroutine to finish enables it while the other is still waiting.

I want one change at a time, with later requests redirecting it. The manager remembers that a change is running and which level it has to end in. A request made meanwhile only replaces that target, and the running coroutine notices at its next check. With the same input, Level03 becomes the target while Level02 loads. When that load ends the coroutine skips the restart for Level02, applies Level03, waits, restarts the flow once and enters Level03 with the state captured on Level01.

Ignoring requests during a change would be simpler, but it loses input that matters: a gate that has decided where the player goes would silently do nothing. Stopping the running coroutine and starting afresh is no better, because the game-state restart is started on Game.main and probably carries on alone, and the snapshot would be taken again too late. A full queue would honour every request, but nobody wants to sit through two intermediate levels to reach the last one asked for, so the latest one wins.

No separate pending marker is needed. A change is superseded when the requested level differs from m_levelID, because m_levelID already holds the level being entered. That handles repeats for free. Asking for Level02 twice today leaves the second SetLevelByID with nothing to do but still restarts the game flow a second time. With the new check the target stays Level02, equals m_levelID, and the second request adds nothing. It also handles a change of mind: with Level02 loading and Level03 recorded, a new request for Level02 puts the target back and no further load happens.

The check has to be made in three places. After the load it saves a pointless restart. After the restart it keeps the street from resuming and NotifyEnterLevel from firing for a level that is about to be replaced. The last one sits at the bottom of the loop, because a listener reacting to NotifyEnterLevel may itself ask for another level, and that request would otherwise be recorded and never served. A continue inside a do-while jumps to the condition, so the two early checks lead straight into the next pass.

SetLevelByID needs the same treatment. It is public and loads directly, so a call during a change would reach the busy loader by another route. Its present body moves into a private ApplyLevel, which the coroutine calls, and SetLevelByID becomes the door that either hands the level to the running change or applies it. When no change is running the outcome is as before, including the silent acceptance of the current level. While one runs, levelID does not move immediately, which a caller could notice. SetLevelByName goes through SetLevelByID and inherits this, so its comment about the fallback level needs adjusting.

Saving follows from that split. ApplyLevel still writes the level name to the user record before loading, so a request that is replaced before its turn is never saved. A level that was loaded and then superseded is saved briefly and then overwritten by the next one, which matches what is on screen at each moment.

The running flag is what could do harm if it stuck, since every later request would then only be recorded. I clear it in a finally block, so an exception from ApplyLevel or from entering the level does not lock the manager. The finally covers only the flag. Cat stays disabled after such a failure, exactly as it does under the present lines. The flag is an instance field, so a fresh manager starts clean. What remains is a game-state restart that never completes: today a new request would at least start another attempt, whereas afterwards it only changes the target. I accept that, since the present coroutine would hang at the same spot too.

OnChangeLevelEnd comes after the flag is cleared, on purpose. Enabling Cat can run other code, and if that code asks for a level the loop has already made its last check. With the flag down, such a request simply starts a new change. OnChangeLevelBegin is the mirror image: it runs with the flag up, so a request made while Cat is being disabled is picked up by the first ApplyLevel.

For a single undisturbed change the order of steps is the one we have now: capture, log, begin, set level, wait, restart, resume, notify, restore, tween, end. The resume part moves into a small helper so the loop stays readable. One thing still has to be checked in the running game: a change superseded during the restart now starts taskStartByGameStateCtrl a second time without ResumeStart in between. I expect this to be harmless, because both runs begin from a freshly loaded level.

A test should ask for Level02 and then Level03 during the load, and pin down that levelID ends at Level03, that the enter-level event fires once, that Cat is disabled until then and enabled afterwards, and that the street data equals what it was on Level01. A second case should make the later request during the restart, since that is where the snapshot is lost today. A third should request Level02 twice and expect a single restart, and a fourth should call SetLevelByID during a change and expect the same ending as GotoNextLevel.

@@ -2,8 +2,10 @@
  * Tracks the current level, saves that choice to the user record and has a LevelEntityLoader build
  * it. Start unlocks free levels, turns the saved name into m_levelID and loads it. GotoNextLevel
  * runs a coroutine that disables Cat, sets the new level, waits for the load, restarts the game
- * flow and restores the street and time-scale state captured before the switch. When the loader
- * reports an instance, OnLoaded keeps its Level component, raises onLevelChanged and resets
+ * flow and restores the street and time-scale state captured before the switch. Only one such
+ * change runs at a time: a level asked for meanwhile, through GotoNextLevel, SetLevelByID or
+ * SetLevelByName, becomes the target of the running change, and the latest one wins. When the
+ * loader reports an instance, OnLoaded keeps its Level component, raises onLevelChanged and resets
  * StreetMngr.
  */
 using UnityEngine;
@@ -42,8 +44,34 @@
 	}
 }
 #region entry point to changge level
+// True while taskGotoNextLevel is at work. Kept on the instance, so a new manager starts clean.
+bool m_changingLevel;
+// The level the running change has to end in; it means nothing while no change is running.
+LevelID m_requestedLevelID;
+// True when the running change has been pointed at a level other than the one it is entering.
+bool isSuperseded {
+	get { return m_changingLevel && m_requestedLevelID != m_levelID; }
+}
+/// <summary>
+/// Changes to the given level and carries the current run over. While another change is still
+/// running no second one is started: the running one is redirected and ends in the level that was
+/// asked for last.
+/// </summary>
 public static void GotoNextLevel(LevelID levelID) {
-	main.StartCoroutine(taskGotoNextLevel(levelID));
+	if (!main.RedirectRunningChange(levelID)) {
+		main.StartCoroutine(taskGotoNextLevel(levelID));
+	}
+}
+// Hands the level to the change in progress. Returns false, and does nothing, if there is none.
+bool RedirectRunningChange(LevelID levelID) {
+	if (!m_changingLevel) {
+		return false;
+	}
+	if (m_requestedLevelID != levelID) {
+		Debug.Log("[Redirect Level]" + m_requestedLevelID.ToString() + "->" + levelID.ToString());
+		m_requestedLevelID = levelID;
+	}
+	return true;
 }
 static IEnumerator taskGotoNextLevel(LevelID levelID) {
 	//（必须把以下这两个信息保存在堆栈中）
@@ -51,20 +79,43 @@
 	CityMapCtrl.RunDistance mapCtrlSharedData = StreetMngr.main.sharedData;
 	CalcTimeScale.SharedData timeScaleSharedData = CalcTimeScale.sharedData;
 	Debug.Log("[Enter Level]" + levelID.ToString());
-	main.OnChangeLevelBegin();
-	// SetLevelByID ignores an id equal to the current one, so asking for the same level reloads
-	// nothing and the wait below ends once the existing level counts as loaded and done.
-	main.SetLevelByID(levelID);
-	while (!loaded || !main.isDone) yield return new WaitForEndOfFrame();
-	// The street resumes only after the game-state restart finishes, so the shared data restored
-	// below overwrites whatever the restart set.
-	yield return Game.main.StartCoroutine(Game.ctrl.taskStartByGameStateCtrl(false));
+	main.m_requestedLevelID = levelID;
+	main.m_changingLevel = true;
+	try {
+		main.OnChangeLevelBegin();
+		// Each pass enters one level. The state captured above is never captured again, so it stays
+		// that of the level the player left, however often the change is redirected.
+		do {
+			// ApplyLevel ignores an id equal to the current one, so asking for the same level
+			// reloads nothing and the wait below ends once the existing level counts as loaded
+			// and done.
+			main.ApplyLevel(main.m_requestedLevelID);
+			while (!loaded || !main.isDone) yield return new WaitForEndOfFrame();
+			// Replaced while loading: skip the restart and go on to the newer level.
+			if (main.isSuperseded) continue;
+			yield return Game.main.StartCoroutine(Game.ctrl.taskStartByGameStateCtrl(false));
+			// Replaced during the restart: the street must not resume in this level.
+			if (main.isSuperseded) continue;
+			EnterLevel(mapCtrlSharedData, timeScaleSharedData);
+			// Listeners told about the new level may have asked for yet another one.
+		} while (main.isSuperseded);
+	}
+	finally {
+		// Also reached when a step above throws; otherwise every later request would only be noted
+		// for a change that no longer runs.
+		main.m_changingLevel = false;
+	}
+	// After the flag is cleared, so that a level asked for while Cat wakes up starts a new change.
+	main.OnChangeLevelEnd();
+}
+// The street resumes only after the game-state restart finishes, so the shared data restored here
+// overwrites whatever the restart set.
+static void EnterLevel(CityMapCtrl.RunDistance mapCtrlSharedData, CalcTimeScale.SharedData timeScaleSharedData) {
 	StreetMngr.main.ResumeStart();
 	GameEvents.NotifyEnterLevel();
 	StreetMngr.main.sharedData = mapCtrlSharedData;
-	CalcTimeScale.sharedData = timeScaleSharedData;	
+	CalcTimeScale.sharedData = timeScaleSharedData;
 	CalcTimeScale.StartSlowSpeedTween();
-	main.OnChangeLevelEnd();
 }
 #endregion
 void OnChangeLevelBegin() {
@@ -89,7 +140,8 @@
 public void SetLevelByName(string levelName) {
 	try {
 		// A name such as "Level02" maps to LevelID.Level02; any name Enum.Parse rejects throws,
-		// and the catch loads firstGameLevelId instead.
+		// and the catch asks for firstGameLevelId instead. Either level goes to the running change
+		// if there is one.
 		SetLevelByID((LevelID)(int)Enum.Parse(typeof(LevelID),levelName));
 	}
 	catch (Exception e) {
@@ -108,7 +160,17 @@
 public LevelID firstGameLevelId;
 [SerializeField][HideInInspector]
 public LevelID m_levelID;
+/// <summary>
+/// Makes the given level the current one. While a level change is running the loader belongs to
+/// it, so the level becomes the target of that change and levelID follows once it gets there.
+/// </summary>
 public void SetLevelByID(LevelID levelId) {
+	if (!RedirectRunningChange(levelId)) {
+		ApplyLevel(levelId);
+	}
+}
+// Sets, saves and loads the level at once; the caller makes sure that no other change is loading.
+void ApplyLevel(LevelID levelId) {
 	if (m_levelID != levelId) {
 		m_levelID = levelId;
 		// Outside play mode only the field changes; in play the name is saved to the user record
@@ -129,7 +191,7 @@
 }
 /// <summary>
 /// Number keys 1 to 4 jump to the first four levels through the same coroutine as regular level
-/// changes.
+/// changes. A key pressed while a change is running redirects that change.
 /// </summary>
 void Update() {
 	if (Input.GetKeyDown(KeyCode.Alpha1)) {
